The object pool builds and registers instances along two separate paths, and they have drifted apart. Instances made while buffering come out inactive and registered. Instances made when the pool grows come out in whatever active state the prefab has, and they repeat the whole manager registration table. Every lookup also relies on the pool object's child order, so any other child under it pairs prefabs with the wrong containers. I want every instance created, named, registered and handed out the same way, whether buffered or grown, and I want the prefab-to-container pairing to stop depending on child order.

Today, Awake and GetObject each create instances themselves. Awake instantiates the prefab, names the instance after the loop counter, adds it to pooledObjects[index], calls PoolObject and then runs an eleven-case switch on newObj.layer that registers the instance with HGManager, SpiritManager or BossManager. GetObject's grow branch instantiates prefabs[i] again, names it after pooledObjects[i].Count, adds it, and runs a second copy of that switch keyed on objectType. It skips PoolObject, so the grown instance is not deactivated before it is handed out.

The two copies of the switch are the clearest problem. Any new layer or manager call has to be added twice, and nothing forces the two copies to agree. They match today only because objectType equals prefabs[i].layer in that branch, and an instantiated object takes its prefab's layer. That makes the two copies equivalent, but only by coincidence of the call sites.

The second problem is inconsistent state on hand-out. The comment in the empty-container branch says so: a grown instance "comes back unparented and in the prefab's own active state". A buffered instance comes back unparented and inactive, and the comment above it says the caller must position and activate it. A caller therefore gets one of two behaviours depending on whether the pool happened to run dry. If the prefab asset is saved active, a grown instance appears for a frame wherever Instantiate placed it, and its OnEnable runs before the caller has positioned it.

The third problem is the pairing between prefabs and containers. Awake creates the containers as children and then forgets them. GetObject and PoolObject find them again with transform.GetChild(i). The Awake comment admits that this holds only "as long as the pool object has no other children". The pool is created from code and given its prefabs right away, so anything parented under it shifts every index and sends instances into the wrong container.

I plan to route every creation through one private method that takes a prefab index. It instantiates prefabs[index], names the instance after pooledObjects[index].Count, adds it to the list, calls PoolObject and then registers it. Registration moves into a second private method that holds the single copy of the switch, keyed on the instance's own layer. Awake's buffering loop reduces to one call per instance. GetObject's grow branch calls the same method and then detaches the result, exactly as the non-empty branch detaches container.GetChild(0).

For the pairing, I keep the container Transforms in an array indexed like prefabs and fill it in the same loop that creates them. GetObject and PoolObject read containers[i] instead of transform.GetChild(i). The containers stay children of the pool, so the scene hierarchy looks the same, but the indexing no longer depends on child order. The header comment and the Awake comment both describe the old GetChild pairing, so I rewrite them to match.

I considered a smaller fix: keep both switches and only add a PoolObject call in the grow branch. That fixes the active-state difference but leaves the duplicate table, and those two issues share one root cause, which is two creation paths. I also considered looking the container up by name, since each container is named after its prefab. Two prefabs can share a name, though, and a name search would be slower than the current index-based lookup and still more fragile than an array.

Naming needs care, because object_nameToInt turns names back into list indices for HG, Couple, Crack, Lake and others. In Awake the old name was the inner loop counter i. The list starts empty for each prefab, so before each Add the count equals i. Using pooledObjects[index].Count therefore gives the same "0", "1", … sequence. The grow branch already used Count, so grown names do not change either.

Placement also has to stay the same. The shared method keeps calling PoolObject rather than parenting straight into containers[index]. PoolObject picks the first prefab whose layer matches, so in the unusual case of two prefabs on one layer, Awake still puts the second prefab's instances into the first prefab's container, as it does now. GetObject also stops at the first matching prefab, so in the grow branch i is that first match, and PoolObject puts the new instance into containers[i], which was empty a moment earlier. The detach then takes exactly that object back out.

Take a prefab buffered with 20 instances. The first twenty GetObject calls return "0" to "19", each inactive and unparented, both before and after the change. The 21st call finds the container empty. Today it returns a fresh object named "20", registered, unparented and active or inactive depending on the prefab asset. After the change it returns an object named "20", registered, unparented and inactive. Later, when that object is returned through PoolObject, it lands in the same container in both versions. With canGrow off, the 21st call still breaks out and returns null, because that branch is untouched.

Registration order moves slightly for grown instances. They are now registered after PoolObject has deactivated them, which is already how buffered instances have always been registered. So every instance now reaches the managers in the same state, and the managers probably just store the reference. The boss cases still overwrite a single field, so growing a boss pool still makes the newest instance the one BossManager holds. I keep that comment next to the single switch.

The callers that matter are Tile, BossManager and UIManager_PlayScene, which pull humans, bosses and map icons out with GetObject. They already have to activate buffered instances, so they very likely call SetActive(true) themselves, and a grown instance that is now inactive should be no extra burden. This is the one difference a caller can notice, it is deliberate, and the task asks for it. Still, it is worth checking each of those call sites before relying on it. The signatures and return values of GetObject, PoolObject and object_nameToInt stay the same.

A test should pin down several things. With a buffer of 2 and canGrow on, the third GetObject call returns an object named "2" that is inactive and has no parent, and pooledObjects for that prefab then holds three entries. The same sequence with canGrow off returns null. A stray child added under the pool before Awake must not change which container a PoolObject call fills. Buffered names must still run from "0" upward in every pool.

@@ -4,8 +4,9 @@
  * with instances. It registers every instance with the human, spirit or boss manager that the
  * prefab's layer picks. GetObject hands out an instance for a layer by detaching it from its
  * container, and grows the pool when allowed. PoolObject puts an instance back by deactivating it
- * and reparenting it under the matching container. Index i always pairs prefabs[i],
- * pooledObjects[i] and container child i.
+ * and reparenting it under the matching container. Every instance, buffered or grown, is created,
+ * named, pooled and registered along one shared path. Index i always pairs prefabs[i],
+ * pooledObjects[i] and containers[i].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// also gives the name of the next instance.
     /// </summary>
     public List<GameObject>[] pooledObjects;
+    /// <summary>
+    /// Holds the container for prefabs[i] at index i, so lookups do not depend on child order.
+    /// </summary>
+    Transform[] containers;
     /// <summary>
     /// Gives each prefab's starting count by index; prefabs past the end of this array use
     /// defaultBufferAmount.
@@ -37,12 +42,14 @@
             return;
         }
 
-        // The containers must exist before the buffering loop below, because PoolObject finds them
-        // with transform.GetChild(i). Creating them first also keeps child order equal to prefab
-        // order, as long as the pool object has no other children.
+        // The containers must exist before the buffering loop below, because PoolObject parents
+        // instances under them. Each one is kept by prefab index, so other children of the pool
+        // object do not shift the pairing.
+        containers = new Transform[prefabs.Length];
         for (int i = 0; i < prefabs.Length; i++) {
             GameObject container = new GameObject(prefabs[i].name);
             container.transform.parent = transform;
+            containers[i] = container.transform;
         }
         pooledObjects = new List<GameObject>[prefabs.Length];
         int index = 0;
@@ -65,57 +72,73 @@
 
             for (int i = 0; i < bufferAmount; i++)
             {
-                GameObject newObj = Instantiate(prefab) as GameObject;
-                // Each name is the instance's index in its pool list, so object_nameToInt can turn
-                // the name back into that index.
-                newObj.name = "" + i;
-                pooledObjects[index].Add(newObj);
-                // Deactivates the new instance and parents it under container index.
-                PoolObject(newObj);
-
-                // The layer decides which manager learns about the instance. The boss cases assign
-                // a single field, so if a boss prefab has several instances, the last one created
-                // is the one kept.
-                switch (newObj.layer)
-                {
-                    case (int)LAYERS.HUMAN:
-                        HGManager.current.Add_HG(newObj.GetComponent<HG>());
-                        break;
-                    case (int)LAYERS.COUPLE:
-                        HGManager.current.Add_couple(newObj.GetComponent<Couple>());
-                        break;
-                    case (int)LAYERS.SPIRIT_EVIL:
-                        SpiritManager.current.add_Spirit_Evil(newObj.GetComponent<Spirit_Evil>());
-                        break;
-                    case (int)LAYERS.SPIRIT_FIRE:
-                        SpiritManager.current.add_Spirit_Fire(newObj.GetComponent<Spirit_Fire>());
-                        break;
-                    case (int)LAYERS.SPIRIT_PLAGUE:
-                        SpiritManager.current.add_Spirit_Plague(newObj.GetComponent<Spirit_Plague>());
-                        break;
-                    case (int)LAYERS.SPIRIT_WATER:
-                        SpiritManager.current.add_Spirit_Water(newObj.GetComponent<Spirit_Water>());
-                        break;
-                    case (int)LAYERS.BOSS_EVIL:
-                        BossManager.current.boss_evil = newObj.GetComponent<Boss_Evil>();
-                        break;
-                    case (int)LAYERS.BOSS_FIRE:
-                        BossManager.current.boss_fire = newObj.GetComponent<Boss_Fire>();
-                        break;
-                    case (int)LAYERS.BOSS_PLAGUE:
-                        BossManager.current.boss_plague = newObj.GetComponent<Boss_Plague>();
-                        break;
-                    case (int)LAYERS.BOSS_WATER:
-                        BossManager.current.boss_water = newObj.GetComponent<Boss_Water>();
-                        break;
-                    case (int)LAYERS.SPIRITMAPOBJECT:
-                        SpiritManager.current.Spiritmapobject.Add(newObj.GetComponent<SpiritMapObject>());
-                        break;
-
-
-                }
+                CreateInstance(index);
             }
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Creates one more instance of prefabs[index], names it, adds it to pooledObjects[index],
+    /// pools it and registers it. Buffering in Awake and growing in GetObject both use this, so
+    /// every instance goes through the same steps and is left inactive under a container.
+    /// </summary>
+    GameObject CreateInstance(int index)
+    {
+        GameObject newObj = Instantiate(prefabs[index]) as GameObject;
+        // Each name is the instance's index in its pool list, taken as the count before adding,
+        // so object_nameToInt can turn the name back into that index.
+        newObj.name = "" + pooledObjects[index].Count;
+        pooledObjects[index].Add(newObj);
+        // Deactivates the new instance and parents it under the container of the first prefab
+        // with its layer, which is containers[index] unless an earlier prefab shares the layer.
+        PoolObject(newObj);
+        RegisterInstance(newObj);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Tells the human, spirit or boss manager picked by the instance's layer about it.
+    /// </summary>
+    void RegisterInstance(GameObject newObj)
+    {
+        // The boss cases assign a single field, so if a boss prefab has several instances, the
+        // last one created is the one kept.
+        switch (newObj.layer)
+        {
+            case (int)LAYERS.HUMAN:
+                HGManager.current.Add_HG(newObj.GetComponent<HG>());
+                break;
+            case (int)LAYERS.COUPLE:
+                HGManager.current.Add_couple(newObj.GetComponent<Couple>());
+                break;
+            case (int)LAYERS.SPIRIT_EVIL:
+                SpiritManager.current.add_Spirit_Evil(newObj.GetComponent<Spirit_Evil>());
+                break;
+            case (int)LAYERS.SPIRIT_FIRE:
+                SpiritManager.current.add_Spirit_Fire(newObj.GetComponent<Spirit_Fire>());
+                break;
+            case (int)LAYERS.SPIRIT_PLAGUE:
+                SpiritManager.current.add_Spirit_Plague(newObj.GetComponent<Spirit_Plague>());
+                break;
+            case (int)LAYERS.SPIRIT_WATER:
+                SpiritManager.current.add_Spirit_Water(newObj.GetComponent<Spirit_Water>());
+                break;
+            case (int)LAYERS.BOSS_EVIL:
+                BossManager.current.boss_evil = newObj.GetComponent<Boss_Evil>();
+                break;
+            case (int)LAYERS.BOSS_FIRE:
+                BossManager.current.boss_fire = newObj.GetComponent<Boss_Fire>();
+                break;
+            case (int)LAYERS.BOSS_PLAGUE:
+                BossManager.current.boss_plague = newObj.GetComponent<Boss_Plague>();
+                break;
+            case (int)LAYERS.BOSS_WATER:
+                BossManager.current.boss_water = newObj.GetComponent<Boss_Water>();
+                break;
+            case (int)LAYERS.SPIRITMAPOBJECT:
+                SpiritManager.current.Spiritmapobject.Add(newObj.GetComponent<SpiritMapObject>());
+                break;
         }
     }
 
@@ -125,7 +148,7 @@
 			// The first prefab whose layer equals objectType is used, so a second prefab sharing
 			// that layer is never reached here.
 			if (prefab.layer == objectType) {
-				Transform container = transform.GetChild(i);
+				Transform container = containers[i];
 				if (container.childCount > 0) {
 					// The returned object is still inactive from PoolObject, so the caller must
 					// position and activate it. Unparenting removes it from the container, so the
@@ -135,49 +158,14 @@
 					return pooledObj.gameObject;
 				} else {
 					if (canGrow) {
-						// A grown instance never passes through PoolObject, so it comes back
-						// unparented and in the prefab's own active state. Its name is the list
-						// count before adding, for example "10" after ten buffered instances.
-						GameObject newObj = Instantiate(prefabs[i]) as GameObject;
-						newObj.name = "" + pooledObjects[i].Count;
-						pooledObjects[i].Add(newObj);
-                        switch (objectType)
-                        {
-                            case (int)LAYERS.HUMAN:
-                                HGManager.current.Add_HG(newObj.GetComponent<HG>());
-                                break;
-                            case (int)LAYERS.COUPLE:
-                                HGManager.current.Add_couple(newObj.GetComponent<Couple>());
-                                break;
-                            case (int)LAYERS.SPIRIT_EVIL:
-                                SpiritManager.current.add_Spirit_Evil(newObj.GetComponent<Spirit_Evil>());
-                                break;
-                            case (int)LAYERS.SPIRIT_FIRE:
-                                SpiritManager.current.add_Spirit_Fire(newObj.GetComponent<Spirit_Fire>());
-                                break;
-                            case (int)LAYERS.SPIRIT_PLAGUE:
-                                SpiritManager.current.add_Spirit_Plague(newObj.GetComponent<Spirit_Plague>());
-                                break;
-                            case (int)LAYERS.SPIRIT_WATER:
-                                SpiritManager.current.add_Spirit_Water(newObj.GetComponent<Spirit_Water>());
-                                break;
-                            case (int)LAYERS.BOSS_EVIL:
-                                BossManager.current.boss_evil = newObj.GetComponent<Boss_Evil>();
-                                break;
-                            case (int)LAYERS.BOSS_FIRE:
-                                BossManager.current.boss_fire = newObj.GetComponent<Boss_Fire>();
-                                break;
-                            case (int)LAYERS.BOSS_PLAGUE:
-                                BossManager.current.boss_plague = newObj.GetComponent<Boss_Plague>();
-                                break;
-                            case (int)LAYERS.BOSS_WATER:
-                                BossManager.current.boss_water = newObj.GetComponent<Boss_Water>();
-                                break;
-                            case (int)LAYERS.SPIRITMAPOBJECT:
-                                SpiritManager.current.Spiritmapobject.Add(newObj.GetComponent<SpiritMapObject>());
-                                break;
-                        }
-                        return newObj;
+						// A grown instance is created, named, pooled and registered exactly like a
+						// buffered one. Its name is the list count before adding, for example "10"
+						// after ten buffered instances. Since i is the first prefab with this layer,
+						// it lands in this empty container, and detaching it hands it over the same
+						// way as a buffered instance: unparented and still inactive.
+						GameObject newObj = CreateInstance(i);
+						newObj.transform.parent = null;
+						return newObj;
                     }
 				}
 				// Reached only when the container is empty and growing is off; the method then
@@ -195,7 +183,7 @@
 			// An object whose layer matches no prefab is left untouched and stays active.
 			if (prefabs[i].layer == obj.layer) {
 				obj.SetActive(false);
-				obj.transform.parent = transform.GetChild(i).transform;
+				obj.transform.parent = containers[i];
 				break;
 			}
 		}
